The challenge controller changes its state by plain assignment in half a dozen places, and nothing checks that a change makes sense. If the finish-line event fires a second time, the HUD, the camera and analytics all run again. If the challenge is cleared during the countdown, the coroutine still unlocks input and reads the missing challenge. A level start while the Submit prompt is showing can begin a second countdown. Only the moves a run really makes should be accepted, and everything else should be ignored. Other systems should also be able to hear about state changes instead of polling for them.

Right now `currentState` is a static field, and six separate spots write to it directly: `Initialize`, `NullifyCurrentChallenge`, `OnDestroy`, `OnReachChallengeModeFinishLine`, the countdown coroutine and `UpdateCumulativeValues`. Each one assumes it runs at the right moment. The readers, such as `IsPausingProhibited`, the HUD and the camera controller, just compare against a single value. Nothing ties the writes to an order, so an event that arrives late or twice gets handled as if it were the first.

The plainest case is `OnReachChallengeModeFinishLine`. It sets `Results` unconditionally, locks input, compares `CurrentValue` with `BestValue`, and then calls the camera, `challengeModeHUD.OnFinishChallenge()` and the analytics manager. Take a run that finishes at 40.1 against a best of 42.5. The first call stores 40.1 and submits it. If the event fires again, 40.1 < 40.1 is false, so nothing is resubmitted. The camera, HUD and analytics calls still run a second time, though, and analytics records a second finish for one run. If the event ever reaches an instance with no challenge, the first `currentChallenge.BestValue` dereference throws.

The countdown coroutine has a similar gap. It checks nothing after its waits. If `NullifyCurrentChallenge` runs during the 1.4-second realtime wait, the coroutine still calls `ShowGoText`, unlocks player input and sets `WaitingForInputToPlay` while no challenge exists. Its last line then reads `currentChallenge.WorldIndex` on null. The Submit loop has the same issue: it keeps polling even after the state has left `PreCountdown` for some other reason.

There is also a comment in `OnStartedGameAtLevel` that claims too much. It says the coroutine moves the state out of `PreCountdown`, so a later level start cannot begin a second countdown. In fact the state stays `PreCountdown` until Submit is pressed, and the coroutine's own comment says so. A second level-start event while the prompt is up passes the check again and starts a second coroutine. That second coroutine prepares the camera and HUD again and races the first one on the Submit press.

I want all of these fixed in one consistent way, so I'll give the controller a real transition table. A static dictionary maps each state to the states it may move to. `PreCountdown` goes to `Countdown`, `Countdown` goes to `WaitingForInputToPlay`, `WaitingForInputToPlay` goes to `Playing` or `Results`, and `Playing` goes to `Results`. `NoChallenge` and `Results` lead nowhere. A private `TrySetState` accepts a move only when a challenge is active and the table allows it, and it returns whether it did. Every in-run transition goes through it, and the caller reacts to a refusal.

The resets are a different kind of change. `Initialize` has to enter `PreCountdown` or `NoChallenge`, and `OnDestroy` and `NullifyCurrentChallenge` have to return to `NoChallenge`. All three must work from whatever state the previous scene left behind. Routing them through the table would mean listing `NoChallenge` as reachable from everywhere, and that would blur what the table says. So they use a separate `ForceState` that bypasses the table. `TrySetState` delegates to it after validation, so there is exactly one place where `currentState` is written.

I considered a simpler fix: sprinkle early returns through each handler, such as "if already Results, return" in the finish-line handler. That fixes each symptom in isolation, but the rules stay scattered and the next state that gets added would need its guard remembered everywhere. The table states the whole lifecycle in one place, and a test can read it directly. I'll also expose it as a public static `IsTransitionAllowed`, because that gives tests something pure to check without a scene.

Because all writes now pass through one method, a state-change notification costs almost nothing. `ForceState` raises a static `StateChangedEvent` with the previous and the new state. The event is static like the state itself, so a listener that subscribes once hears every scene's instance. `ForceState` returns early when the state is already the requested one. A `NullifyCurrentChallenge` followed by `OnDestroy` therefore raises one event, not a spurious `NoChallenge`→`NoChallenge` one. Existing pollers such as the HUD and the camera controller keep working unchanged, because `CurrentState` reads the same field.

Now the handlers. The finish-line handler starts with `if (!TrySetState(Results)) return;`. The second call in the 40.1 example now finds the state already `Results`, which has no exits, and returns before touching the camera, HUD, leaderboard or analytics. A finish while in `WaitingForInputToPlay` is still accepted, exactly as today. That keeps any level where the player can drift across the line before pressing a direction behaving as it does now. A finish during `PreCountdown` or `Countdown` is now ignored. Input is locked in both, so that event should not happen anyway.

In the coroutine, the Submit loop gives up if the state is no longer `PreCountdown`. The move to `Countdown` goes through `TrySetState` and ends the coroutine on refusal. After the realtime wait, the coroutine checks that the state is still `Countdown` before it shows "Go" and unlocks input. So in the nullify-during-countdown example, the state is `NoChallenge` when the wait ends, and the coroutine stops. Input stays locked and analytics is never called with a null challenge. The unlock still happens before the state becomes `WaitingForInputToPlay`, as today.

For the duplicate countdown, I'll store the `Coroutine` that `StartCoroutine` returns in an instance field and start one only while that field is null. The field lives on the instance, and each gameplay scene gets a fresh controller. `RestartChallenge` and `PlayNextChallenge` reopen the scene, so each run still gets exactly one countdown. I'll also rewrite the comment there so it describes why the guard is needed rather than claiming the state check is enough.

In `UpdateCumulativeValues`, the first-movement check becomes part of the condition through `TrySetState(Playing)`, and the start sound plays only when that move succeeds. The accumulation block below it is untouched, because it already only runs in `Playing`. `IsPausingProhibited` needs no change. The file header gets one sentence saying that moves go through a table, out-of-order events are ignored, and accepted changes are announced.

A subtle point is the order of teardown across a scene reload. `OnDestroy` already forces `NoChallenge` today, so if the old instance were destroyed after the new one's `Initialize`, the countdown would already fail to start. The code relies on the old scene being torn down first. I keep that ordering as it is, and `ForceState` behaves identically to the old assignment there. `NullifyCurrentChallenge` clears `currentChallenge` before forcing the state, so listeners already see `IsChallengeMode` as false when the event fires.

Tests should pin down the table through `IsTransitionAllowed`. `PreCountdown`→`Countdown`, `Countdown`→`WaitingForInputToPlay`, `WaitingForInputToPlay`→`Playing`, `WaitingForInputToPlay`→`Results` and `Playing`→`Results` are allowed. Every move out of `Results` and out of `NoChallenge` is refused, and so are same-state moves and skips such as `PreCountdown`→`Playing`. A second test can subscribe to the event, call `NullifyCurrentChallenge` twice and assert exactly one notification at most, then unsubscribe so that static handlers do not leak between tests.

@@ -5,7 +5,9 @@
  * and unlocks input. The first nonzero movement switches to Playing, where FixedUpdate adds
  * elapsed time or scaled speed to currentValue. Reaching the finish line stores a lower value as
  * the new best and submits it. Being static, the challenge and state persist across scene loads,
- * and OnDestroy resets only the state.
+ * and OnDestroy resets only the state. Every move between states is checked against a table of
+ * allowed transitions, so out-of-order events such as a second finish line are ignored, and each
+ * accepted change is announced to listeners.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +32,28 @@
 	/// </summary>
 	private static ChallengeModeController.ChallengeModeState currentState = ChallengeModeController.ChallengeModeState.NoChallenge;
 
+	/// <summary>
+	/// Raised after every change of currentState, with the previous state first and the new state
+	/// second. Static like the state itself, so a listener subscribed once hears the changes made
+	/// by every scene's instance. It is not raised when a reset finds the state already in place.
+	/// </summary>
+	public static event System.Action<ChallengeModeState, ChallengeModeState> StateChangedEvent;
+
+	/// <summary>
+	/// The states each state may move to through TrySetState. The resets in Initialize, OnDestroy
+	/// and NullifyCurrentChallenge bypass this table, because they must work from any state.
+	/// Results leads nowhere, so a finish line is only handled once per run.
+	/// </summary>
+	private static readonly Dictionary<ChallengeModeState, ChallengeModeState[]> allowedTransitions = new Dictionary<ChallengeModeState, ChallengeModeState[]>
+	{
+		{ ChallengeModeState.NoChallenge, new ChallengeModeState[0] },
+		{ ChallengeModeState.PreCountdown, new ChallengeModeState[] { ChallengeModeState.Countdown } },
+		{ ChallengeModeState.Countdown, new ChallengeModeState[] { ChallengeModeState.WaitingForInputToPlay } },
+		{ ChallengeModeState.WaitingForInputToPlay, new ChallengeModeState[] { ChallengeModeState.Playing, ChallengeModeState.Results } },
+		{ ChallengeModeState.Playing, new ChallengeModeState[] { ChallengeModeState.Results } },
+		{ ChallengeModeState.Results, new ChallengeModeState[0] }
+	};
+
 	private static bool isTimeChallenge;
 	/// <summary>
 	/// Holds seconds for a time challenge and otherwise the sum of |Speed| × 0.01 per physics step;
@@ -54,6 +78,12 @@
 	private static Challenge lastPlayedChallenge;
 
 	private Player playerRef;
+
+	/// <summary>
+	/// The running or finished countdown of this instance, kept so a second level start while the
+	/// Submit prompt is up does not begin another one.
+	/// </summary>
+	private Coroutine countdownCoroutine;
 	
 	
 	public static bool IsChallengeMode
@@ -99,7 +129,57 @@
 	public static void NullifyCurrentChallenge() 
 	{
 		currentChallenge = null;
-		currentState = ChallengeModeState.NoChallenge;
+		ForceState(ChallengeModeState.NoChallenge);
+	}
+
+	/// <summary>
+	/// True when the table allows a move from _from to _to. Moves to the same state are never
+	/// allowed, so repeating a transition is refused rather than run twice.
+	/// </summary>
+	public static bool IsTransitionAllowed(ChallengeModeState _from, ChallengeModeState _to)
+	{
+		ChallengeModeState[] targets;
+		if (!allowedTransitions.TryGetValue(_from, out targets))
+		{
+			return false;
+		}
+
+		return System.Array.IndexOf(targets, _to) >= 0;
+	}
+
+	/// <summary>
+	/// Moves to _newState only while a challenge is active and the table allows the move from the
+	/// current state. Returns false and changes nothing otherwise.
+	/// </summary>
+	private static bool TrySetState(ChallengeModeState _newState)
+	{
+		if (!IsChallengeMode || !IsTransitionAllowed(currentState, _newState))
+		{
+			return false;
+		}
+
+		ForceState(_newState);
+		return true;
+	}
+
+	/// <summary>
+	/// Sets the state without consulting the table and raises StateChangedEvent. The resets call
+	/// this directly; everything else goes through TrySetState.
+	/// </summary>
+	private static void ForceState(ChallengeModeState _newState)
+	{
+		if (currentState == _newState)
+		{
+			return;
+		}
+
+		ChallengeModeState previousState = currentState;
+		currentState = _newState;
+
+		if (StateChangedEvent != null)
+		{
+			StateChangedEvent(previousState, _newState);
+		}
 	}
 
 	/// <summary>
@@ -131,12 +211,12 @@
 	{
 		if (IsChallengeMode)
 		{
-			currentState = ChallengeModeState.PreCountdown;
+			ForceState(ChallengeModeState.PreCountdown);
 			gameControllerRef.SetIsPlayerInputLocked(true);
 		}
 		else
 		{
-			currentState = ChallengeModeState.NoChallenge;
+			ForceState(ChallengeModeState.NoChallenge);
 		}
 	}
 
@@ -149,7 +229,7 @@
 	private void OnDestroy()
 	{
 		// Without this, the static state would carry over to the next scene's instance.
-		currentState = ChallengeModeState.NoChallenge;
+		ForceState(ChallengeModeState.NoChallenge);
 		
 		GameManagers.Instance.EventManager.GameControllerStartedGameAtLevelEvent -= OnStartedGameAtLevel;
 		GameManagers.Instance.EventManager.ReachChallengeModeFinishLineEvent -= OnReachChallengeModeFinishLine;
@@ -174,17 +254,23 @@
 	{
 		playerRef = gameControllerRef.Player;
 		
-		// The coroutine moves the state out of PreCountdown, so a later level start does not begin
-		// a second countdown.
-		if (IsChallengeMode && currentState == ChallengeModeState.PreCountdown)
-		{
-			StartCoroutine(PrepareAndBeginCountdownCoroutine());
+		// The state stays PreCountdown until Submit is pressed, so a level start while the prompt
+		// is up would pass the state check again; the stored coroutine keeps it to one countdown
+		// per run.
+		if (IsChallengeMode && currentState == ChallengeModeState.PreCountdown && countdownCoroutine == null)
+		{
+			countdownCoroutine = StartCoroutine(PrepareAndBeginCountdownCoroutine());
 		}
 	}
 
 	private void OnReachChallengeModeFinishLine()
 	{
-		currentState = ChallengeModeState.Results;
+		// Ignored before the run has started, outside a challenge and on any repeat after
+		// Results, so the score, HUD, camera and analytics are handled once per run.
+		if (!TrySetState(ChallengeModeState.Results))
+		{
+			return;
+		}
 		
 		gameControllerRef.SetIsPlayerInputLocked(true);
 
@@ -218,10 +304,20 @@
 		// the game waits.
 		while (!GameManagers.Instance.InputManager.GetButtonDown_Submit())
 		{
+			// Leaving PreCountdown some other way, such as the challenge being cleared, ends the
+			// countdown here.
+			if (currentState != ChallengeModeState.PreCountdown)
+			{
+				yield break;
+			}
+			
 			yield return null;
 		}
 		
-		currentState = ChallengeModeState.Countdown;
+		if (!TrySetState(ChallengeModeState.Countdown))
+		{
+			yield break;
+		}
 		
 		
 		challengeModeHUD.OnBeginChallengeCountdown();
@@ -232,13 +328,20 @@
 		
 		// Realtime wait, so the 1.4 seconds pass even if the time scale is changed.
 		yield return new WaitForSecondsRealtime(1.4f);
+
+		// Anything that moved the state during the wait cancels the rest, so input is not
+		// unlocked for a run that has already ended.
+		if (currentState != ChallengeModeState.Countdown)
+		{
+			yield break;
+		}
 
 		countdownHUD.ShowGoText();
 		
 		gameControllerRef.SetIsPlayerInputLocked(false);
 		// Input is unlocked here, but value accumulation waits for the first movement in
 		// UpdateCumulativeValues.
-		currentState = ChallengeModeState.WaitingForInputToPlay;
+		TrySetState(ChallengeModeState.WaitingForInputToPlay);
 		
 		GameManagers.Instance.AnalyticsManager.OnStartChallenge(currentChallenge.WorldIndex, currentChallenge.TrackName, currentChallenge.Type);
 	}
@@ -254,9 +357,10 @@
 	private void UpdateCumulativeValues()
 	{
 		// Any nonzero input axes counts as starting to play.
-		if (currentState == ChallengeModeState.WaitingForInputToPlay && gameControllerRef.Player.Controller.InputAxes != Vector2.zero)
-		{
-			currentState = ChallengeModeState.Playing;
+		if (currentState == ChallengeModeState.WaitingForInputToPlay && gameControllerRef.Player.Controller.InputAxes != Vector2.zero
+			&& TrySetState(ChallengeModeState.Playing))
+		{
+			// The state is now Playing, so the start sound plays once per run.
 			
 			sfxControllerRef.PlaySound(ac_startMoving, 0.6f, true);
 		}
